The effect controller has three line renderers wired in the inspector (direction, retry and guide), but nothing in the class ever touches them. Gameplay code has no way to draw an aiming line between points, point a line along a direction for a given length, recolour it, or hide it again. Whatever positions the prefab was saved with simply stay on screen. The controller should be able to show each of these lines from world positions, hide them, and report whether one is showing. All three should start hidden once the controller is initialised, and a line left unassigned in a scene should not break anything.

This singleton loads effect prefabs into the shared pool and spawns pooled particle effects at world or UI positions. It also holds three serialized LineRenderer fields: m_LineDirection, m_LineRetry and m_LineGuide. Nothing in the class reads them. Today the only thing that shapes those lines is whatever the scene or prefab stored. Gameplay has no call for placing a direction arrow, a retry path or a guide. It also has no call for clearing one after the shot. The fields were clearly meant to be driven from here, because the class already owns the scene's visual feedback. So the missing piece is an API on this controller, not a new component somewhere else.

I want to drive the lines by a kind rather than by three parallel method families. So I add a small public enum naming the three lines, plus one private lookup from that enum to the matching field. Every public entry point then goes through the same lookup. If a fourth line is ever serialized, it needs one enum value, one switch case and one more call in the method that hides all lines. The alternative would be methods like ShowDirectionLine, ShowRetryLine and ShowGuideLine. That triples the surface, and the three would differ only in which field they write. The enum is nested in the class so it sits next to the fields it names. Callers refer to it through the singleton's type, the same way they already reach the class through EffectControl.S.

Drawing comes in three forms because aiming code needs them. The basic form takes a start and an end world position. The general form takes an array of points, for a guide that bends. The third form, which I call ShowRay, takes an origin, a direction and a length. That is what a direction indicator usually has on hand: the touch or input gives a direction, and the line should have a fixed reach. The two-point form and the ray form both reduce to the array form. That form is the only one of the three that writes to a LineRenderer, through a private helper.

The helper sets useWorldSpace to true, sets positionCount to the number of points, copies them with SetPositions, and then makes sure the line's game object is active and the renderer is enabled. Forcing world space is deliberate. Most Play methods in this class take world positions, and the new calls take them too. If a prefab happened to be saved in local space, the same numbers would land somewhere else depending on the parent's transform. Activating the game object as well as enabling the renderer covers a scene where someone switched the line off in the hierarchy to hide it. Without that, a show call would silently do nothing.

Hiding does the reverse, but it does not deactivate the game object. It sets positionCount to 0 and disables the renderer. Zeroing the positions means a later enable, even one made by hand elsewhere, cannot flash the previous path. Leaving the game object active keeps the hide cheap. It also avoids side effects on anything else living on that object. A second method hides all three lines. InitEffectControl calls it right after Init, so the lines begin hidden no matter how the scene was saved. In the program, GameplayMgr calls InitEffectControl with its loader before gameplay starts. That makes it the natural point to put the lines in a known state. The comment at the top of the class describes what InitEffectControl prepares, so I extend it to cover the lines and their starting state.

Unassigned fields are the main edge case. A scene or prefab variant may not wire all three renderers, and the lookup would then return null. Every path checks for that before touching the renderer. The write helper returns early, hiding returns early, and recolouring returns early. That keeps InitEffectControl safe in a scene with no lines at all. It also means a gameplay call for a missing line is a no-op rather than a crash in the middle of a frame. This check is part of the feature's contract, because the serialized fields are optional by nature. I say so in the helper's comment so nobody later takes it for a leftover.

Degenerate input is the other edge. The array form treats null or fewer than two points as a request for no line and hides it. It does not push a single point or nothing into the renderer. A one-point line draws nothing useful, and it would leave the renderer enabled with a stale state. The ray form hides the line when the direction has zero squared magnitude or when the length is not positive. Normalising a zero vector gives zero in Unity, so the line would collapse onto its origin. Hiding says plainly that nothing is being aimed.

An example with numbers. Take ShowRay with the direction kind, origin (0,0,0), direction (3,4,0) and length 10. The direction normalises to (0.6,0.8,0), so the end point is (6,8,0). The direction renderer gets positionCount 2 with those two points, in world space, and is enabled. Under the present lines there is no such call. The direction line keeps whatever two or more positions the prefab carried, and it stays on or off as it was saved.

A second example. A guide update passes a single point. The new code hides the guide line and leaves it with zero positions, so IsLineVisible reports false. The same happens for ShowRay with length 0, or with direction (0,0,0). Then consider the two-point call with (1,0,0) and (1,2,0). It builds a two-element array and goes through the same path as the array form. So the guide, retry and direction lines behave the same way whichever form a caller prefers.

The visibility query returns true only when four things hold: the renderer exists, it is enabled, its game object is active in the hierarchy, and it has at least two positions. The position check lines up with the hide path zeroing the count. The hierarchy check catches a parent being switched off, where the renderer itself still reads as enabled. I also add a colour setter that writes the same colour to startColor and endColor. A retry or guide line typically changes tint by state, for example when an aim is valid or invalid. Without the setter, callers would have to reach into the private fields, which is exactly the gap this closes.

I keep all of this out of the pooling path. The lines are scene objects, not pooled prefabs, so they need no AddPool entry and no ParticleCtrller. Nothing in Init, PlayEff or the other Play methods changes. MergeMgr keeps calling PlayEff with "Eff_Merge" and gets the same pooled effect under the gameplay effect root. The private particle helpers PlayParticleSystem and ParticleSystemLength stay as they are. The new private helpers sit beside them, after ParticleSystemLength, so the private plumbing stays together and the public line API follows the public Play methods at the end of the class.

Placement order matters a little for readability. The enum goes at the top of the class body, before m_Loader and the serialized fields, so a reader sees the kinds before the fields they map to. The lookup uses a switch with a fallthrough return of null. An out-of-range cast value therefore behaves like an unassigned line instead of throwing. That matches the rest of the null handling.

For tests, I would pin down four things. First, the ray form with (0,0,0), (3,4,0) and 10 yields the end point (6,8,0) and positionCount 2. Second, passing one point, a null array, a zero direction or a non-positive length hides the line, and IsLineVisible then reports false. Third, after InitEffectControl all three lines report not visible, even if the scene saved them enabled. Fourth, with a field left null, every public line call runs without throwing, and the other two lines still work. A further check would confirm that showing after a hide reactivates a game object that had been set inactive in the hierarchy, and that SetLineColor changes both ends of the line.

@@ -4,7 +4,9 @@
  * method, because Init fills the pools that those methods allocate from. When Allocate returns
  * null, each Play method returns without spawning, and PlayGetBigCoinsEffect still runs its
  * callback. Every spawned object gets a ParticleCtrller component if it lacks one, and some
- * callers also attach a finish callback or tweens to it.
+ * callers also attach a finish callback or tweens to it. It also draws the direction, retry and
+ * guide lines assigned in the inspector from world positions; InitEffectControl hides all three,
+ * and a line left unassigned is skipped.
  */
 using DG.Tweening;
 using Ixberex;
@@ -14,6 +16,16 @@
 {
     public class EffectControl : TMonoSingleton<EffectControl>
     {
+        /// <summary>
+        /// Identifies one of the line renderers assigned in the inspector.
+        /// </summary>
+        public enum LineType
+        {
+            Direction,
+            Retry,
+            Guide,
+        }
+
         ResLoader m_Loader;
 
         [SerializeField]
@@ -30,6 +42,8 @@
             Log.i("InitEffectControl.");
             m_Loader = loader;
             Init();
+            // Lines stay hidden until gameplay asks for them, whatever state the scene saved.
+            HideAllLines();
         }
 
         private void Init()
@@ -103,6 +117,34 @@
             return maxLength;
         }
 
+        private LineRenderer GetLine(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Direction:
+                    return m_LineDirection;
+                case LineType.Retry:
+                    return m_LineRetry;
+                case LineType.Guide:
+                    return m_LineGuide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes world positions into the line and shows it. A line left unassigned in the
+        /// inspector is skipped, so scenes without that line still work.
+        /// </summary>
+        private void ApplyLine(LineRenderer line, Vector3[] points)
+        {
+            if (line == null) return;
+            line.useWorldSpace = true;
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            line.gameObject.SetActive(true);
+            line.enabled = true;
+        }
+
         /// <summary>
         /// Unlike the other Play methods, this one parents the effect under the gameplay effect
         /// root rather than under this object.
@@ -219,5 +261,76 @@
             // The effect is started explicitly here once the UI sorting settings are in place.
             go.GetComponent<ParticleSystem>().Play();
         }
+
+        /// <summary>
+        /// Draws a straight line between two world positions.
+        /// </summary>
+        public void ShowLine(LineType type, Vector3 from, Vector3 to)
+        {
+            ShowLine(type, new Vector3[] { from, to });
+        }
+
+        /// <summary>
+        /// Draws a line through the given world positions. A null array or fewer than two points
+        /// hides the line, since nothing could be drawn.
+        /// </summary>
+        public void ShowLine(LineType type, Vector3[] points)
+        {
+            if (points == null || points.Length < 2)
+            {
+                HideLine(type);
+                return;
+            }
+            ApplyLine(GetLine(type), points);
+        }
+
+        /// <summary>
+        /// Draws a line of the given length from origin along direction. A zero direction or a
+        /// length that is not positive hides the line instead.
+        /// </summary>
+        public void ShowRay(LineType type, Vector3 origin, Vector3 direction, float length)
+        {
+            if (direction.sqrMagnitude <= 0f || length <= 0f)
+            {
+                HideLine(type);
+                return;
+            }
+            ShowLine(type, origin, origin + direction.normalized * length);
+        }
+
+        /// <summary>
+        /// Hides the line and clears its positions, so a later enable cannot show a stale path.
+        /// </summary>
+        public void HideLine(LineType type)
+        {
+            LineRenderer line = GetLine(type);
+            if (line == null) return;
+            line.positionCount = 0;
+            line.enabled = false;
+        }
+
+        public void HideAllLines()
+        {
+            HideLine(LineType.Direction);
+            HideLine(LineType.Retry);
+            HideLine(LineType.Guide);
+        }
+
+        public bool IsLineVisible(LineType type)
+        {
+            LineRenderer line = GetLine(type);
+            return line != null && line.enabled && line.gameObject.activeInHierarchy && line.positionCount >= 2;
+        }
+
+        /// <summary>
+        /// Tints the whole line with one colour, at both its start and its end.
+        /// </summary>
+        public void SetLineColor(LineType type, Color color)
+        {
+            LineRenderer line = GetLine(type);
+            if (line == null) return;
+            line.startColor = color;
+            line.endColor = color;
+        }
     }
 }
